Coming back from the car-viewing screen, the confirm screen is rebuilt from the stored booking. If that booking has no pickup address, the failure is a bare null reference with no hint of the cause. If it has no valid destination, the delayed camera fit crashes on the main thread and leaves camera-idle handling locked. Both cases should fail clearly or be skipped safely.

This process restores the confirm screen entirely from ActiveBooked. ShowSrcAddress calls ViewModel.InitCenterMarker(false) and then reads ActiveBooked.SrcAddress twice: once for UpdateAddress() and once for Position. A booking without a pickup fails on the first member access after the marker is already initialised. The result is a NullReferenceException that gives no clue that the stored booking, not the map, is at fault.

MoveMapWhenSizeChanged has a worse shape. It sets CenterMarker.LockCameraIdled = true unconditionally, then posts a lambda that dereferences ActiveBooked.DstAddress.Polyline with no check. ShowDstAddress only draws the route when ActiveBooked.IsValidDstAddress() holds, so the size-change fit is the one place that assumes a route exists when none may. If the destination is missing, the exception is thrown later from the main-thread queue, far from the cause. The lock was set first, and nothing in this method clears it. It is probably reset by the next camera-idle event, which will not come because the camera never moves.

For the pickup I want an explicit failure, not a silent skip. Restoring a confirm screen without a pickup would show a half-built screen, so ShowSrcAddress reads the address once into a local. If it is null, the method throws an InvalidOperationException with a message that names the missing pickup, before anything touches the marker or the map. The type is fully qualified because the file has no using for System. For the camera fit, quietly skipping is correct: with no valid destination there is nothing to fit. The method now returns early, before taking the lock, using the same IsValidDstAddress() test that ShowDstAddress uses, plus a null check on the source. The booking is captured into a local before posting. The lambda therefore works on the same object that passed the check and no longer re-reads ActiveBooked later, when the session may hold something else. Inside the lambda, any exception from ZoomBoundPolylineV2 resets LockCameraIdled to false and is then rethrown. That keeps the error visible instead of swallowing it, and does not strand the lock.

Take a booking whose DstAddress is null. Today the lock is set, the posted fit throws a NullReferenceException on the main thread, and the lock stays true. With the change, the method returns at once, the lock is untouched and nothing is posted. A booking with a pickup, a destination and a DstAddress2 still reaches ZoomBoundPolylineV2 with the same five arguments as before. For a booking with SrcAddress null, the user gets an InvalidOperationException with a clear message instead of a null reference inside the restore path.

Tests should check three things: a valid booking still fits the route and sets the lock; an invalid destination posts nothing and leaves the lock false; a missing pickup throws InvalidOperationException before InitCenterMarker runs.

@@ -39,11 +39,20 @@
 
         public override void ShowSrcAddress()
         {
+            var srcAddress = ActiveBooked?.SrcAddress;
+            if (srcAddress == null)
+            {
+                // This process only restores what is already in the session booking; without a
+                // pickup there is nothing to restore, so fail with a clear reason instead of a
+                // bare null reference further down.
+                throw new System.InvalidOperationException("Cannot restore the booking confirm screen after viewing the car: the active booking has no pickup address.");
+            }
+
             ViewModel.InitCenterMarker(false);
 
-            Property.SetFromAddressText(ActiveBooked.SrcAddress.UpdateAddress());
+            Property.SetFromAddressText(srcAddress.UpdateAddress());
 
-            MapManager.DrawStartMarker(ActiveBooked.SrcAddress.Position);
+            MapManager.DrawStartMarker(srcAddress.Position);
 
         }
 
@@ -68,12 +77,31 @@
 
         public override void MoveMapWhenSizeChanged()
         {
+            var booked = ActiveBooked;
+
+            // Without a stored pickup and a valid destination there is no route to fit, so the
+            // camera is left where it is and camera-idle handling is not locked.
+            if (booked?.SrcAddress == null || !booked.IsValidDstAddress())
+            {
+                return;
+            }
+
             // Camera-idle handling is locked before the route fit is posted.
             CenterMarker.LockCameraIdled = true;
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                MapManager.ZoomBoundPolylineV2(ActiveBooked.SrcAddress, ActiveBooked.DstAddress.Polyline, ActiveBooked.DstAddress, ActiveBooked.DstAddress2?.Polyline, ActiveBooked.DstAddress2);
+                try
+                {
+                    MapManager.ZoomBoundPolylineV2(booked.SrcAddress, booked.DstAddress.Polyline, booked.DstAddress, booked.DstAddress2?.Polyline, booked.DstAddress2);
+                }
+                catch
+                {
+                    // The fit failed, so no camera movement will follow; release the lock so
+                    // camera-idle handling is not left blocked, then let the error surface.
+                    CenterMarker.LockCameraIdled = false;
+                    throw;
+                }
             });
         }
 
